The credential import step chooses its required-fields and example texts by exact item type. If the wizard is opened for a type derived from `UserNameCredentialItem`, `OldPasswordAndUserNameCredentialItem` or `ProfileCredentialItem`, the user sees the generic texts, although the item inherits from a kind that has more specific ones. That hint can leave out what the import file needs.

A derived item type should show the texts of its closest ancestor among those three. The three types themselves must keep the texts they have now, and `CredentialItem` and any type unrelated to the three must keep the generic pair.

The constructor of `CredentialWizardImportViewModel<T>` compares `typeof(T)` with three item types in turn. On a match it sets `RequiredFields` and `Example` and returns; if nothing matches, it reaches the generic pair at the end. Comparing `Type` objects with `==` is an identity check, so inheritance plays no part. The comment above the first check says so openly: a subclass of `UserNameCredentialItem` falls through to the later checks or to the generic texts.

That is the weak point. A derived item type most likely needs at least the fields of its parent, so the parent's hint is a far better answer than the generic one. The constraint on `T` lets anyone open the step with such a type, and nothing signals that the text has dropped to the generic level. Whether the program has such a subclass today still has to be checked, but the fallback is wrong for the first one that appears.

The obvious repair is to swap each `==` for an `IsAssignableFrom` test and leave the order alone. I don't want that, because the result then depends on how the three types relate to each other. The name `OldPasswordAndUserNameCredentialItem` suggests it may derive from `UserNameCredentialItem`. If it does, the user-name check comes first and would catch it, and a type that gets the right texts now would get the wrong ones. Reordering the checks would help only until someone changes the hierarchy.

Walking up the inheritance chain avoids this. I start with `typeof(T)`, ask whether that exact type has texts of its own, and move to `BaseType` if it does not. The first hit is by construction the nearest known ancestor, so neither the order of the checks nor the relations between the three types matter. The exact comparisons stay useful and move into a private method, `SelectHints`, which takes the type to test and reports whether it set the texts. The constructor keeps the loop and the generic fallback.

Take a class `DomainUserCredentialItem` that derives directly from `UserNameCredentialItem`; the name is only an example. Under the present checks all three comparisons are false, so `RequiredFields` becomes `requiredFieldsCredentialItem` and `Example` becomes `exampleCredentialItem`. With the walk, the first pass tests `DomainUserCredentialItem` and gets false, and the second tests `UserNameCredentialItem` and gets true. The properties then hold `requiredFieldsUserNameCredentialItem` and `exampleUserNameCredentialItem`, and the constructor returns before the fallback.

For `T` equal to `ProfileCredentialItem` the outcome is the same before and after: the very first pass matches and sets `requiredFieldsProfileCredentialItem` and `exampleProfileCredentialItem`, whatever that class inherits from. For `T` equal to `CredentialItem` no step of the chain matches, `BaseType` eventually yields null, the loop ends, and the generic pair is set as it is now. The null condition also means that the loop needs no special stop at `CredentialItem`.

`SelectHints` must leave both properties untouched when it returns false, because the constructor calls it again with the next base type. Each branch therefore sets both texts and returns true, and the end of the method only returns false. Each property is still assigned once per instance, so a required-fields text from one type can never sit beside an example from another. The cost is a handful of type comparisons per construction, which is nothing for a wizard step.

Some comments have to follow the behaviour. The header says that the constructor compares `typeof(T)` and that any other `T` gets the generic pair, which would be false for derived types. The remark about exact comparison belongs beside `SelectHints`, where it still holds. The note at the `RequiredFields` setter says both properties are set only in the constructor; they will also be set in a method that the constructor calls, so it should speak of the time the constructor runs. `Type` also needs the `System` namespace imported.

Tests should pin down the three known types and `CredentialItem` with their present texts, so that the walk is shown to change nothing for them. Beyond that I want a direct subclass of each known type, and a subclass two levels down to prove that the loop goes on past the first parent. A subclass of `OldPasswordAndUserNameCredentialItem` is the most telling case, since it must show the old-password texts even if that class itself derives from `UserNameCredentialItem`. A type derived straight from `CredentialItem` should still show the generic pair.

@@ -1,9 +1,11 @@
 /*
  * Chooses the hint texts shown on a credential import step from the credential item type T that
- * the wizard is opened for. The constructor compares typeof(T) with three known item types and
- * copies the matching required-fields and example strings from the resource table into the two
- * bindable properties. Any other T, including CredentialItem itself, gets the generic pair.
+ * the wizard is opened for. The constructor looks for the nearest of three known item types, from
+ * T itself up through its base types, and copies the matching required-fields and example strings
+ * from the resource table into the two bindable properties. A T that neither is nor derives from
+ * one of them, including CredentialItem itself, gets the generic pair.
  */
+using System;
 using DevExpress.Mvvm;
 using VisuNetCC.DataTypes.CredentialItems;
 using VisuNetCC.Properties;
@@ -29,39 +31,56 @@
         private string example;
         public CredentialWizardImportViewModel()
         {
-            // The comparison is exact: a subclass of UserNameCredentialItem does not match here
-            // and falls through to the later checks or to the generic texts. The early returns
-            // keep the fallback at the end from overwriting a match.
-            if (typeof(T) == typeof(UserNameCredentialItem))
+            // Starts at T itself, so a known type always gets its own texts. A subclass gets the
+            // texts of its nearest known base type, whatever the order of the checks below is.
+            for (Type type = typeof(T); type != null; type = type.BaseType)
             {
-                RequiredFields = requiredFieldsUserNameCredentialItem;
-                Example = exampleUserNameCredentialItem;
-                return;
-            }
-
-            if (typeof(T) == typeof(OldPasswordAndUserNameCredentialItem))
-            {
-                RequiredFields = requiredFieldsOldPasswordCredentialItem;
-                Example = exampleOldPasswordCredentialItem;
-                return;
-            }
-
-            if (typeof(T) == typeof(ProfileCredentialItem))
-            {
-                RequiredFields = requiredFieldsProfileCredentialItem;
-                Example = exampleProfileCredentialItem;
-                return;
+                if (SelectHints(type))
+                {
+                    return;
+                }
             }
 
             RequiredFields = requiredFieldsCredentialItem;
             Example = exampleCredentialItem;
         }
 
+        /// <summary>
+        /// Sets both hint texts if the given type is one of the known item types. The comparison is
+        /// exact: a subclass does not match here, the constructor asks again with its base type.
+        /// </summary>
+        /// <returns>False if the type has no texts of its own; nothing is set then.</returns>
+        private bool SelectHints(Type itemType)
+        {
+            if (itemType == typeof(UserNameCredentialItem))
+            {
+                RequiredFields = requiredFieldsUserNameCredentialItem;
+                Example = exampleUserNameCredentialItem;
+                return true;
+            }
+
+            if (itemType == typeof(OldPasswordAndUserNameCredentialItem))
+            {
+                RequiredFields = requiredFieldsOldPasswordCredentialItem;
+                Example = exampleOldPasswordCredentialItem;
+                return true;
+            }
+
+            if (itemType == typeof(ProfileCredentialItem))
+            {
+                RequiredFields = requiredFieldsProfileCredentialItem;
+                Example = exampleProfileCredentialItem;
+                return true;
+            }
+
+            return false;
+        }
+
         public string RequiredFields
         {
             get { return requiredFields; }
             // The expression overload of SetProperty takes the property name from the lambda; both
-            // properties are set only in the constructor.
+            // properties are set only while the constructor runs.
             set { SetProperty(ref requiredFields, value, () => RequiredFields); }
         }
 
